A big emote is lost whenever the player's head is not there at the moment it is requested, for instance while the character is still loading. An emote already on display also disappears for good if the head it hangs under is destroyed and rebuilt.

An emote should belong to the player for its configured seconds, counted from the request. It should appear as soon as a head exists and come back on a rebuilt head for the time remaining. A newer request should replace the player's earlier emote even when no head is available. An unknown config should still do nothing.

ShowBigExpression today looks up the config and the head together and returns if either is null. For a missing config that is right, since there is no effect and no duration to work with. For a missing head it is too strict: the config is valid and the player did send an emote, but the request is forgotten. Nothing records it, so a head that turns up a moment later stays bare.

The second half of the problem is in the stored entry. Showing holds only the effect and timeLeft, so after creation nobody knows which head the effect was put under. The effect is created with the head as its transform argument, so it is probably parented there and goes away when that object is destroyed. UpdateTicks then keeps counting down an entry with nothing to look at, and only releases it when the time runs out. A rebuilt character gets nothing back.

Both cases have one cause: the emote is treated as belonging to a transform, when it really belongs to a player id for a number of seconds. So I want the entry to exist as soon as the config is known, with the effect as something it has only while there is a head. Showing needs the config, because Effect must be readable again later, the head currently used, and a flag saying whether an effect is out. I prefer a flag to testing fx against null: it does not depend on what kind of type FxInfo is, and if CreateFx gives back something empty, a null test would try again every tick.

Creating and releasing then become a pair of small helpers, Attach and Detach. Attach first detaches whatever the entry has, looks up the head, and stops there if none is found; otherwise it stores the head, creates the effect with the same CreateFx arguments as now, and sets the flag. Detach releases the effect only if one is out, then clears the flag and the head. Remove and CleanUp both go through Detach, because an entry that is still waiting has no effect to hand to ReleaseFx.

The retry belongs in UpdateTicks, which already visits every entry. After the countdown an entry either goes to ended or, if its head compares equal to null, gets another Attach. Unity's Transform comparison treats a destroyed object as null, so one test covers both the head that never came and the head that went away. Attach changes fields of the Showing object and leaves the dictionary alone, so it is safe during the enumeration, unlike removal, which stays deferred. I considered looking the head up every tick for every entry and comparing, but a living head needs no lookup, and a lookup that briefly fails would take down a good effect. If characters are pooled rather than destroyed, an old head could stay alive unused; that still has to be checked against the character code.

The clock runs from the request and does not pause while waiting. That bounds the wait: an id that never gets a head is dropped after the configured seconds, so no separate timeout is needed. It also means a late head shows the emote only for what is left. Take Time 3 and ticks of 0.5, with a head that appears just before the second tick. At present the call returns early and nothing ever shows. With the new behaviour the entry starts at 3, the second tick brings it to 2 and creates the effect, and the sixth tick brings it to 0 and releases it, so it is up for two seconds.

For the rebuilt head, take Time 2 and the same ticks, with the head destroyed and replaced after the first tick. At present timeLeft goes 1.5, 1, 0.5, 0 and the release comes on the fourth tick, with the new head never used. With the new behaviour the second tick, at 1, finds the stored head gone, releases the old effect and creates one under the new head; the fourth tick still ends it. The effect starts from its beginning again, which I accept because only the remaining time is tracked.

One existing rule has to change. The comment in ShowBigExpression says a missing head leaves an earlier emote running. Once a request without a head is kept, there can be only one entry per id, and the newer request should win, so the old one is released and the new one waits. An unknown config keeps returning before anything is touched. The comment there and the header description both need to say this.

QMapUIController creates the manager, calls Init with Wild, feeds UpdateTicks with Time.unscaledDeltaTime and calls CleanUp, so it already drives the retry and needs no change; the public signatures stay as they are. CleanUp clears waiting entries too, so an emote cannot surface after its owner has cleaned up. The lookup now repeats on each tick while an entry waits, so it is worth checking that GetPlayerHeadInfo stays quiet for an id it does not know.

Tests should pin down that a request without a head creates nothing at once, shows when the head arrives, and expires on the original schedule. They should also cover a head destroyed midway, with and without a replacement, checking that each created effect is released exactly once. Further cases are a second request while the first still waits, an unknown config leaving a running emote alone, and CleanUp with a mix of waiting and visible entries.

@@ -2,9 +2,10 @@
  * Keeps at most one big emote per player id, each with its effect and the seconds it has left.
  * ShowBigExpression finds the player's head transform, either through the fight controller or
  * through the current map as chosen by Init. It releases any emote that player already shows and
- * creates the new effect under the head. UpdateTicks, fed the frame time by its owner, counts down
- * and releases expired emotes, and CleanUp releases all of them. Without Init, _wType keeps its
- * default of Wild.
+ * creates the new effect under the head, or lets the emote wait while there is no head.
+ * UpdateTicks, fed the frame time by its owner, counts down, releases expired emotes and puts the
+ * others under the player's current head when theirs is missing or destroyed. CleanUp drops all of
+ * them, waiting ones included. Without Init, _wType keeps its default of Wild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,14 @@
 
         private class Showing
         {
+            public ExpressionBigCfg cfg;
+            // The head the effect was created under. It equals null while the emote waits for a
+            // head, and also once Unity has destroyed that head.
+            public Transform head;
+            // True while fx holds an effect that still has to be released.
+            public bool attached;
             public QFxManager.FxInfo fx;
+            // Counts from the request, also while the emote waits for a head.
             public float timeLeft;
         }
 
@@ -40,13 +48,15 @@
         public void ShowBigExpression(int cfgId, int playerId)
         {
             ExpressionBigCfg cfg = CfgManager.GetConfigById<ExpressionBigCfg>(cfgId);
-            Transform head = FindPlayerHeadInfo(playerId);
-            // A missing config or head does nothing, and any emote already shown keeps running.
-            if (cfg == null || head == null) return;
+            // A missing config does nothing, and any emote already shown keeps running.
+            if (cfg == null) return;
             // The old effect is released first, so a replaced emote does not linger on the head.
             Remove(playerId);
-            QFxManager.FxInfo fx = QFxManager.Instance.CreateFx(cfg.Effect, 3, head, Vector3.zero, Quaternion.identity, false, 0f);
-            showing[playerId] = new Showing { fx = fx, timeLeft = cfg.Time };
+            // The entry is kept even without a head; UpdateTicks then tries again until the time
+            // is up.
+            Showing s = new Showing { cfg = cfg, timeLeft = cfg.Time };
+            showing[playerId] = s;
+            Attach(playerId, s);
         }
 
         public void UpdateTicks(float deltaTime)
@@ -59,14 +69,22 @@
                 // Showing is a class, so this changes the stored entry. For example, timeLeft 2
                 // with deltaTime 0.5 reaches 0 on the fourth tick and is removed.
                 pair.Value.timeLeft -= deltaTime;
-                if (pair.Value.timeLeft <= 0) ended.Add(pair.Key);
+                if (pair.Value.timeLeft <= 0)
+                {
+                    ended.Add(pair.Key);
+                }
+                else if (pair.Value.head == null)
+                {
+                    // Attach changes only the entry, not the dictionary, so it is safe in here.
+                    Attach(pair.Key, pair.Value);
+                }
             }
             foreach (int id in ended) Remove(id);
         }
 
         public void CleanUp()
         {
-            foreach (Showing s in showing.Values) QFxManager.Instance.ReleaseFx(s.fx);
+            foreach (Showing s in showing.Values) Detach(s);
             showing.Clear();
         }
 
@@ -75,9 +93,30 @@
             Showing s;
             if (showing.TryGetValue(playerId, out s))
             {
-                QFxManager.Instance.ReleaseFx(s.fx);
+                Detach(s);
                 showing.Remove(playerId);
             }
+        }
+
+        // Creates the emote's effect under the player's current head. Without a head the emote is
+        // left waiting, and an effect that lost its head is released either way.
+        private void Attach(int playerId, Showing s)
+        {
+            Detach(s);
+            Transform head = FindPlayerHeadInfo(playerId);
+            if (head == null) return;
+            s.head = head;
+            s.fx = QFxManager.Instance.CreateFx(s.cfg.Effect, 3, head, Vector3.zero, Quaternion.identity, false, 0f);
+            s.attached = true;
+        }
+
+        // Releases the emote's effect, if it has one, and leaves its remaining time alone.
+        private void Detach(Showing s)
+        {
+            if (!s.attached) return;
+            QFxManager.Instance.ReleaseFx(s.fx);
+            s.attached = false;
+            s.head = null;
         }
 
         private Transform FindPlayerHeadInfo(int playerId)
